The column list for an audience visibility insert is written out twice, once for a single record and once for a batch. A column added or corrected in one list can be forgotten in the other, and the two ways of inserting the same record would then quietly differ. We want the written columns and their parameter flags stated in one place that both paths use. Key handling should also read plainly: a record that already has an id is left alone, and one without gets the next key. The inserts produced, the keys handed out and the public methods must stay as they are.

Two methods here turn an AudienceVisibilityRecordData into an Insert, and each does two jobs: it makes sure the record has a key, then it fills FieldValuePairs column by column. The key part rightly differs, because ToInsertAsync asks the sequence for one value while the batch loop counts up from firstExtraKey. The filling part has no reason to differ. The loop spells out thirteen columns, and the single-record method starts its own list with the identical statement for AudienceVisibilityId.

The risk in that arrangement is drift. Four of the thirteen columns in the loop, SourceTable, ControllingTable, ConstraintEnabled and UpdatedCount, pass an extra true to S.Parameter, and the other nine do not. That is an easy detail to get right in one list and miss in the other, and nothing in the compiler would object. A forgotten column would be just as silent until someone compared a row written singly with one written in a batch.

I will let the existing single-record list become the body of a private BuildInsert, which takes the table info and a record and returns the finished Insert. ToInsertAsync then ends by calling it, and the loop yields its result. The list itself stays where it stands, together with its comment about the short columns, so only the copy in the loop goes away. Before dropping that copy I still have to compare the two lists column by column, flags included, since the whole change rests on them being equal.

The obvious alternative is to have the loop await ToInsertAsync for each record. That would work for the columns, because by then the key is set, but it would fetch the table info again for every record and blur the fact that the batch reserves its keys up front. The reverse, running a single record through the batch method, means enumerating an async sequence to get one item. A helper that knows nothing about keys is the smaller idea, and passing ti in keeps the loop on the instance it already holds.

The key assignment deserves tidying at the same time, because it is the only thing left in each builder besides the call. Today both use a conditional expression that assigns the id back to itself when it is not zero. An if on zero says the same with less to read. For a record with id 57, the present lines evaluate the condition, pick 57 and store 57 again; the new lines skip the assignment, and the insert carries 57 either way. For id 0 with a next sequence value of 100, both versions store 100 on the record and then build the parameter from it.

In the batch the counter must advance only for records that lack a key. Take ids 0, 57, 0 and a first key of 100. The present conditional evaluates firstExtraKey++ only in its last branch, so the records end with 100, 57 and 101. Under the if, the increment sits inside the guarded statement, so the first record takes 100, the second leaves the counter at 101, and the third takes 101. Negative ids count as present in both versions, since the test is against zero and not a sign check.

One ordering detail shifts. ToInsertAsync now creates the Insert after the key has been obtained, where it used to create it before the await. If the sequence call throws, the method fails with the same exception and merely has no empty Insert to discard. S.NewInsert probably does nothing but construct an object, so I do not expect a caller to notice. The loop already creates its insert after the key is settled, and it still yields each one before building the next.

A test worth having would build an insert from one fully populated record through both methods and check that the columns and parameter values match, which pins the two paths together. A second should run the 0, 57, 0 batch and check the ids left on the records as well as those in the inserts. Signatures do not move, so callers need no change, and the comment at the top of the file should say where the column list now lives.

@@ -3,7 +3,8 @@
  * objects, and the plain record class, plus building parameterised inserts from it. Reads go
  * through FromRecord, which both select methods apply lazily to each record. The insert builders
  * assign a sequence key to any record whose id is zero and write it back into that record, so
- * callers see the stored key afterwards.
+ * callers see the stored key afterwards. Both fill the insert through BuildInsert, the one place
+ * that lists the written columns.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,23 @@
         /// </summary>
         public static async Task<Insert> ToInsertAsync(this AudienceVisibilityRecordData record, CancellationToken cancellationToken = default)
         {
-            var ti  = TablesInfo.GetAudienceVisibilityTableInfo();
-            var ins = S.NewInsert();
+            var ti = TablesInfo.GetAudienceVisibilityTableInfo();
 
             // A non-zero id is kept as given; otherwise the next sequence value is stored on the
             // record before the insert is built, so the parameter and the caller's object agree.
-            record.AudienceVisibilityId = record.AudienceVisibilityId != 0
-                                              ? record.AudienceVisibilityId
-                                              : await Sequence.GetNextAsync(ti, cancellationToken);
+            if (record.AudienceVisibilityId == 0)
+                record.AudienceVisibilityId = await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Writes every column of the record as a parameter. The key must already be set on the
+        /// record; the table info is passed in so that a batch fetches it only once.
+        /// </summary>
+        private static Insert BuildInsert(AudienceVisibilityTableInfo ti, AudienceVisibilityRecordData record)
+        {
+            var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.AudienceVisibilityId, S.Parameter(record.AudienceVisibilityId));
             // The short columns pass an extra true flag to S.Parameter, unlike the int, string and
@@ -115,27 +125,12 @@
             {
                 // Missing keys are handed out consecutively from firstExtraKey: for ids 0, 57, 0
                 // and a first key of 100, the records end up with 100, 57 and 101.
-                record.AudienceVisibilityId = record.AudienceVisibilityId != 0
-                                                  ? record.AudienceVisibilityId
-                                                  : firstExtraKey++;
+                if (record.AudienceVisibilityId == 0)
+                    record.AudienceVisibilityId = firstExtraKey++;
 
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.AudienceVisibilityId, S.Parameter(record.AudienceVisibilityId));
-                ins.FieldValuePairs.Add(ti.SourceTable, S.Parameter(record.SourceTable, true));
-                ins.FieldValuePairs.Add(ti.SourceRecord, S.Parameter(record.SourceRecord));
-                ins.FieldValuePairs.Add(ti.ControllingTable, S.Parameter(record.ControllingTable, true));
-                ins.FieldValuePairs.Add(ti.ControllingRecord, S.Parameter(record.ControllingRecord));
-                ins.FieldValuePairs.Add(ti.ConstraintEnabled, S.Parameter(record.ConstraintEnabled, true));
-                ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
-                ins.FieldValuePairs.Add(ti.ExtraInfo, S.Parameter(record.ExtraInfo));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-   			    ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-   			    // Yielding one insert at a time lets the caller execute each before the next is
-   			    // built.
-   			    yield return ins;
+                // Yielding one insert at a time lets the caller execute each before the next is
+                // built.
+                yield return BuildInsert(ti, record);
             }
         }
 
